A tooltip's timer can only count down to the next energy point. Tooltips for anything else that ends at a known moment, such as an event or offer, cannot show the time left. Let callers supply that moment, and hide the timer once it has passed.

TooltipItemConfig carries only TimerID, and ShowTooltip touches the timer only when that equals TIMER_ENERGY. Any other value skips the whole block, so the TimerWidgetController stays however the prefab leaves it. Yet little in the block is specific to energy: it takes the seconds remaining, hides the widget when there are none, and otherwise passes Init an absolute time built from GetUTCTime. Only the source of the remaining time is tied to energy.

I could add a new TimerID for each kind of countdown, but then this class would need to know where every event or offer keeps its end time. The caller that opens the tooltip probably has that already, so I prefer a numeric TimerEndTime on the config, on the same clock as GetUTCTime. Taking an absolute time rather than a duration matches what Init receives now. Zero, the default, means no end time was given.

Suppose GetUTCTime gives 1000000. A config with no TimerID and an end of 1000090 has no way to express that today; under the new lines 90 remain, the widget is shown and Init gets 1000090. With an end of 999990 the remainder is -10, so the widget is hidden, just as it is for full energy. With "energy" and 120 until the next point, Init gets 1000120 both before and after.

The top bar's energy tooltip sets only TimerID, so it keeps its countdown. If both members are set, energy wins, and the field's comment has to say so. An unknown TimerID without an end time still leaves the widget alone. I read the clock once, so the subtraction and the later addition use the same moment. Tests should pin down a future end, a past end, full energy, both members set together, and a config with neither.

@@ -14,6 +14,12 @@
 		/// Countdown shown in the tooltip's timer; "energy" counts down to the next energy point.
 		/// </summary>
 		public string TimerID;
+
+		/// <summary>
+		/// Moment the tooltip's timer counts down to, on the clock of ClientManager.GetUTCTime.
+		/// Zero means none; not used when TimerID is "energy".
+		/// </summary>
+		public double TimerEndTime;
 	}
 
 	/// <summary>
@@ -62,17 +68,21 @@
 			_shownAt = Time.unscaledTime;
 			_shownFrame = Time.frameCount;
 
-			if (config != null && config.TimerID == TIMER_ENERGY)
+			if (config != null && (config.TimerID == TIMER_ENERGY || config.TimerEndTime > 0))
 			{
 				TimerWidgetController timer = _tooltip.GetComponentInChildren<TimerWidgetController>(true);
 				if (timer != null)
 				{
-					// With full energy there is nothing to count down to, so the timer is hidden.
-					double next = ClientManager.Instance.UserStat.PVE.GetTimeForNextEnergyPoint();
-					timer.gameObject.SetActive(next > 0);
-					if (next > 0)
+					double now = ClientManager.Instance.GetUTCTime();
+					double left = config.TimerID == TIMER_ENERGY
+						? ClientManager.Instance.UserStat.PVE.GetTimeForNextEnergyPoint()
+						: config.TimerEndTime - now;
+
+					// With full energy or a past end time there is nothing to count down to, so the timer is hidden.
+					timer.gameObject.SetActive(left > 0);
+					if (left > 0)
 					{
-						timer.Init(next + ClientManager.Instance.GetUTCTime());
+						timer.Init(left + now);
 					}
 				}
 			}
